The timesheet tests say little about leave. Only a first-half leave is turned into a row and saved. A second-half leave stops at the form because its description is missing, and a full day is seen only as the hours the form shows. A form that shows the right hours but adds or saves a different amount would go unnoticed for those types. Every leave type should be followed into the list with its own hours, and a full-day leave should be confirmed on the server. All present checks must keep their strength.

The need shows in how leave is exercised now. In the save test the form goes into leave mode, picks "First Half", gets the description "Doctor visit", and is added and then saved. In the form test, leave mode shows a full day of 8 and "Second Half" gives 4.0, but the add that follows there has no description, so it yields a validation error rather than a row.

So two of the three kinds of leave are checked only on the way into the form. The hours on the form and the hours on the row are separate values, and the value the server holds is a third one, in minutes. A slip between the first and the second, such as a full day being added with half-day hours, passes the present assertions as long as the form itself looks right.

Concretely, take a full-day leave. Under the present lines the form test sees "08", 8.0 and a locked hours field, and nothing ever asks what row comes out of it. With the new lines the same choice has to produce a single row of 8.0 hours with its description, and after a save the server has to return 480 minutes with the leave flag set. A second-half leave now has to yield a row of 4.0, where today only the form's 4.0 is known.

Adding a leave row takes five statements in the save test: switch leave mode on, choose the type, describe it, run the add command, switch leave mode off. Repeating that in more places would bury what each case is about, so I put the sequence in a helper, `AddLeave`, next to `AddWork`. The save test calls it for the doctor visit with the same type and text, in the same order, so that step does exactly what it does now.

The full day needs some thought, because these lines only ever use the literal names "First Half" and "Second Half". Guessing a label for the full day would tie the tests to a text I have no evidence for. The form starts leave mode at 8 hours, so I let the helper accept a null type, meaning that the form's own starting choice stands. That also covers the commonest path for an employee, who opens the leave form and simply writes a reason.

That convention holds only if the view model has not had another type picked earlier. In the save test "First Half" has already been chosen, and whether the form falls back to the full day after an add is something I would have to check. I avoid relying on it by opening a fresh view model for the full-day save, and I state the condition in the helper's comment.

For the hours per type I prefer a theory over one long test: null with 8.0, "First Half" with 4.0 and "Second Half" with 4.0. Each case gets its own database and view model, so no type inherits state from another and a failure names the type that broke. It checks the row's hours and description, that saving is enabled, and that the form is back at 0 hours with the field unlocked once leave mode is off. It does not save, so it leaves the shared server's data alone.

The full-day save goes at the end of the existing save test rather than in a test of its own. At that point the page has just moved to another unfilled date, so there is a date ready to fill. A separate test for the same employee would use up an unfilled date at an unpredictable moment, since test order is not something to lean on, and could disturb the check that a save moves on. The fresh view model must open on that very date, which I assert before adding the leave, and the server is then queried for it.

On the server side I compare minutes, the leave flag and the description, and leave the task type out. The present comment gives task type 21 for the first-half leave only, and I cannot tell from it whether a full day uses the same one. I also do not assert where the page goes after this second save, because there may or may not be another unfilled date by then. The save result carries the error message as its failure text, so a rejection explains itself.

The form test gains one more thing: changing one's mind. It remembers the starting type, switches to "First Half" and expects 4.0 with the field still locked, then goes back and expects "08" and 8.0 again before carrying on to "Second Half". That catches hours that only ever go down from 8 to 4. The existing assertions after it, on the missing description and the absent project error, still run from the second-half state as they do now.

@@ -49,6 +49,20 @@
         vm.HoursMM = mm;
         vm.TaskDescription = description;
         vm.AddTimesheetCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Adds one leave row and puts the form back in work mode. A null leave type keeps the one the
+    /// form starts with, a full day; pass null only on a view model where no other type was picked.
+    /// </summary>
+    private static void AddLeave(TimesheetsViewModel vm, string? leaveType, string description)
+    {
+        vm.IsLeaveMode = true;
+        if (leaveType is not null)
+            vm.SelectedLeaveType = leaveType;
+        vm.TaskDescription = description;
+        vm.AddTimesheetCommand.Execute(null);
+        vm.IsLeaveMode = false;
     }
 
     [Fact]
@@ -95,11 +109,7 @@
 
         // A first-half leave row needs only a type and a description; the server stores it as 240
         // minutes on project 1 with task type 21.
-        vm.IsLeaveMode = true;
-        vm.SelectedLeaveType = "First Half";
-        vm.TaskDescription = "Doctor visit";
-        vm.AddTimesheetCommand.Execute(null);
-        vm.IsLeaveMode = false;
+        AddLeave(vm, "First Half", "Doctor visit");
         Assert.Equal(2, vm.TimesheetList.Count);
 
         await vm.SaveTimesheetsCommand.ExecuteAsync(null);
@@ -119,6 +129,21 @@
         Assert.Equal(pending!.NextUnfilledDate, vm.SelectedDate);
         Assert.Contains("is not filled yet", vm.SyncStatusMessage);
         Assert.Empty(vm.TimesheetList);
+
+        // A full-day leave fills that next date on its own. The view model is a fresh one, so its
+        // leave form starts at the full day and not at the half day picked above.
+        var leaveDate = vm.SelectedDate!.Value;
+        var leaveVm = await OpenTimesheetAsync(services, db, 42);
+        Assert.Equal(leaveDate, leaveVm.SelectedDate);
+        AddLeave(leaveVm, null, "Family holiday");
+
+        await leaveVm.SaveTimesheetsCommand.ExecuteAsync(null);
+
+        Assert.True(leaveVm.LastSaveResult, leaveVm.ErrorMessage);
+        var savedLeave = await http.GetFromJsonAsync<List<ServerRow>>($"api/sync/timesheet/42/{leaveDate:yyyy-MM-dd}");
+        // 8 h is 480 minutes.
+        var leaveRow = Assert.Single(savedLeave!);
+        Assert.Equal((480.0, true, "Family holiday"), (leaveRow.Hours, leaveRow.IsLeave, leaveRow.Description));
     }
 
     [Fact]
@@ -173,6 +198,12 @@
         // Leave mode fixes the hours at a full day of 8 and locks the hours field; a half-day type
         // gives 4.
         Assert.Equal(("08", 8.0, false), (vm.HoursHH, vm.Hours, vm.IsHoursEnabled));
+        // Going to a half day and back gives the full day's hours again; the field stays locked.
+        var fullDay = vm.SelectedLeaveType;
+        vm.SelectedLeaveType = "First Half";
+        Assert.Equal((4.0, false), (vm.Hours, vm.IsHoursEnabled));
+        vm.SelectedLeaveType = fullDay;
+        Assert.Equal(("08", 8.0, false), (vm.HoursHH, vm.Hours, vm.IsHoursEnabled));
         vm.SelectedLeaveType = "Second Half";
         Assert.Equal(4.0, vm.Hours);
         vm.AddTimesheetCommand.Execute(null);
@@ -187,6 +218,26 @@
         vm.SelectedDate = DateTime.Today.AddDays(3);
         Assert.Equal(DateTime.Today, vm.SelectedDate);
         Assert.Equal(DateTime.Today, vm.MaxSelectableDate);
+    }
+
+    [Theory]
+    [InlineData(null, 8.0)]
+    [InlineData("First Half", 4.0)]
+    [InlineData("Second Half", 4.0)]
+    public async Task LeaveRow_TakesItsHoursFromTheLeaveType_AndFreesTheFormForWork(string? leaveType, double hours)
+    {
+        using var db = new TestDatabase();
+        await using var services = SyncServices(db, server.BaseUrl, 33);
+        var vm = await OpenTimesheetAsync(services, db, 33);
+
+        AddLeave(vm, leaveType, "Family visit");
+
+        // The row carries the hours of its type, not only the form.
+        var leave = Assert.Single(vm.TimesheetList);
+        Assert.Equal((hours, "Family visit"), (leave.Hours, leave.Description));
+        Assert.True(vm.IsSaveButtonEnabled);
+        // Nothing of the leave stays behind in the work form.
+        Assert.Equal((0.0, true), (vm.Hours, vm.IsHoursEnabled));
     }
 
     [AvaloniaFact]
